The selected findings bar sends the whole selection for investigation on a single click, whatever its size. With a large selection, one stray click starts an investigation over findings nobody meant to include. We want pages that host the bar to be able to set a count above which the first click only asks the user to confirm. A second click then sends, and a cancel choice backs out. If the selection changes or the bar is hidden in the meantime, the question should lapse. Pages that set nothing must keep today's one-click behaviour.

The send button's onclick is bound directly to ViewModel.CreateHoldingInvestigation, so the component has no say between the click and the send. The count is on screen in the same bar, yet it plays no part in what the click does. Two selected findings and two hundred go out equally fast, and the label, "Select for investigation", reads mildly enough that a user could take it for one more selection step.

What is missing is a decision point, and it belongs in this component. The view model supplies the count and the action, but whether a question is currently on screen is purely presentation state. Putting it in the view model would mix a transient prompt into the object that performs the send, and would touch a second class for something only the bar draws. A private boolean here is enough, with the click going through a small method that either raises the question or performs the send.

The threshold should be an optional parameter beside Visible, and I want it nullable instead of defaulting to some number. Review opens this component already, and it should keep getting what it gets now. Comparing the count with a null threshold using a lifted greater-than yields false, so an unset threshold falls straight through to the send without a separate check. Any built-in number would quietly add a click for existing users, and I have no basis for choosing one.

Take a threshold of 20. With 35 findings selected, the present binding calls CreateHoldingInvestigation on the first click. With the new method, the first click sets the flag and returns, the label becomes "Click again to confirm" and a Cancel button appears; the second click clears the flag and awaits the same call. With exactly 20 selected, 20 > 20 is false, so the first click sends, as it does now. With no threshold, 35 also sends at once.

I prefer an inline question to a browser confirm dialog. A dialog would need a JavaScript runtime injected and would sit outside the renderer, where a count arriving meanwhile could not withdraw it. Inline, the question is just another render state. The confirm label does not repeat the number, because the bar already shows it, and that also avoids a second singular and plural choice. Cancel reuses the send-button class, so it picks up whatever styling that class has without needing a stylesheet change.

A confirmation is only worth something if it refers to the selection the user saw. The PropertyChanged handler therefore has to do more than redraw: it must also drop the pending question. I do both inside the delegate passed to InvokeAsync, so the flag is only touched on the renderer context, the same one click handlers run on. If a count change is processed before a click on the confirm label, that click finds the flag cleared and, above the threshold, asks again. The reset happens on any notification, not only one for the count. The cost is at worst an extra click, which is the safe direction to err in.

Visibility needs the same care. The component instance survives while Visible is false, so a question raised before hiding would still be pending when the bar comes back, and the next click would send immediately. Clearing the flag in OnParametersSet whenever Visible is false closes that gap, and leaves the question alone when the parent merely re-renders with the bar showing.

The flag is cleared before the send is awaited, not after. The label therefore returns to normal while the call is in progress, and if the call throws, the exception still travels through the event callback and the next attempt starts from the question again. One limit I accept is that a quick double click above the threshold counts as both clicks. Guarding against that would need a timer, which seems too much for this option.

Tests should pin the boundary at, just above and without a threshold, checking after each click whether CreateHoldingInvestigation has run. They should also check that Cancel restores the ordinary label without sending, that a PropertyChanged notification between the two clicks makes the next click ask again while the count stays above the threshold, and that hiding and showing the bar does the same. The render sequence numbers stay ascending in source order, with the two labels on separate numbers because they sit in separate branches.

@@ -2,7 +2,8 @@
  * Renders a bar showing how many findings are selected, with a button that sends them for
  * investigation, and draws nothing while Visible is false. The count and the click action come
  * from the injected SelectedFindingsBarViewModel: OnInitialized hooks its PropertyChanged to
- * re-render and then calls Init, and Dispose disposes it.
+ * re-render and drop any pending confirmation, then calls Init, and Dispose disposes it. When
+ * ConfirmAbove is set and the count exceeds it, the first click only asks for confirmation.
  */
 using System.ComponentModel;
 using Comet.Shared;
@@ -19,6 +20,13 @@
 
         [Parameter]
         public bool Visible { get; set; }
+
+        // A count above this needs a second click to send; null always sends on the first click.
+        [Parameter]
+        public int? ConfirmAbove { get; set; }
+
+        // True while the bar is waiting for the second click.
+        private bool confirming;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -46,23 +54,67 @@
                 __builder.AddMarkupContent(10, "<div class=\"flex-grow-1\" b-hu0e4cjf28>&nbsp;</div>\r\n        ");
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "class", "send-button");
-                // Clicking the send button awaits ViewModel.CreateHoldingInvestigation.
-                __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.CreateHoldingInvestigation)));
+                // Clicking the send button awaits Send, which may ask for a second click first.
+                __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Send)));
                 __builder.AddAttribute(14, "b-hu0e4cjf28");
-                __builder.AddMarkupContent(15, " Select for investigation <i class=\"fas fa-share-square\" b-hu0e4cjf28></i>");
+                if (confirming)
+                {
+                    __builder.AddMarkupContent(15, " Click again to confirm <i class=\"fas fa-share-square\" b-hu0e4cjf28></i>");
+                }
+                else
+                {
+                    __builder.AddMarkupContent(16, " Select for investigation <i class=\"fas fa-share-square\" b-hu0e4cjf28></i>");
+                }
                 __builder.CloseElement();
+                if (confirming)
+                {
+                    __builder.OpenElement(17, "div");
+                    __builder.AddAttribute(18, "class", "send-button");
+                    __builder.AddAttribute(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => confirming = false)));
+                    __builder.AddAttribute(20, "b-hu0e4cjf28");
+                    __builder.AddContent(21, " Cancel");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
 
         protected override void OnInitialized()
         {
-            // Count changes arrive from the view model's subscription, so StateHasChanged goes
+            // Count changes arrive from the view model's subscription, so OnSelectionChanged goes
             // through InvokeAsync to run on the component's renderer context.
-            ViewModel.PropertyChanged += new PropertyChangedEventHandler(async (sender, e) => { await InvokeAsync(StateHasChanged); });
+            ViewModel.PropertyChanged += new PropertyChangedEventHandler(async (sender, e) => { await InvokeAsync(OnSelectionChanged); });
             // Init is called after the handler is attached, so a count delivered during
             // subscription already triggers a render.
             ViewModel.Init();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A question left open when the bar is hidden must not be answered once it returns.
+            if (!Visible)
+            {
+                confirming = false;
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            // The user was asked about the previous selection, so the question lapses.
+            confirming = false;
+            StateHasChanged();
+        }
+
+        private async Task Send()
+        {
+            // With ConfirmAbove unset the comparison is false and the first click sends.
+            if (!confirming && ViewModel.Count > ConfirmAbove)
+            {
+                confirming = true;
+                return;
+            }
+            confirming = false;
+            await ViewModel.CreateHoldingInvestigation();
         }
 
         public void Dispose()
